The report of a jitter frequency sweep gives the fixed jitter level twice under one label, in UI and in seconds, with nothing to mark which unit the user chose. Let calling code ask for a report with only the level in the chosen unit, so readers see one unambiguous figure. Unless that is asked for, reports must stay exactly as they are.

After the base rows, the frequency sweep's report code makes two unconditional calls to AddSetting, one with PeakLevelUi and one with PeakLevelSec. Both use ReportLabel.JitterFrequencySweepAmp, so a reader gets two entries with the same name and has to infer from the values which one was actually set. The generator already knows the answer: the axis unit choice for this kind of sweep compares PeakLevelUnit with JitterGeneratorOutputSignal.Seconds and takes the seconds setting or the UI setting accordingly. The report simply never asks that question.

I want this to be opt-in. Someone may rely on both rows, for instance when comparing reports from setups that use different units, and dropping one silently would change existing output. A boolean property on the frequency sweep generator, false unless set, keeps today's result for every current caller. A constructor argument would also work, but the choice concerns only how the report is written, not how the sweep is built, and a property can be set at any time before the report is produced. Giving the two rows different labels is another route, but it would alter every existing report and need new label text.

The rule for which unit counts should exist once. If the report repeated the comparison, the axis and the report could drift apart when a unit is added. So I move the comparison into a small protected property on the shared base and let both places read it. It keeps the present treatment of other values: only Seconds selects seconds, and anything else falls to UI. The property reads the settings on each call, so the report follows the unit in force when it is written, just as the axis unit follows the unit in force when it is asked for.

Take a sweep with PeakLevelUnit equal to Seconds. Today the report receives PeakLevelUi and then PeakLevelSec. With the option left off it still receives both, in that order. With the option on, the first condition fails and the second holds, so only PeakLevelSec is added. With any other unit and the option on, only PeakLevelUi is added. There is no combination in which neither row appears, because the two conditions can never both be false.

A test should pin down those cases: option off gives two rows in the present order for either unit, option on gives exactly one row matching the unit, and changing the unit between two reports changes which row is written. It is also worth checking whether AddSetting itself leaves out some settings, since that would affect how often both rows really show up. The control factory casts this generator to JitterSweepGenerator and works through SweepParams, which keeps its type and accessors, so nothing there has to follow.

@@ -83,12 +83,18 @@
 			}
 			else
 			{
-				var setting = (InternalJitterSettings.PeakLevelUnit == JitterGeneratorOutputSignal.Seconds) ?
+				var setting = IsPeakLevelInSeconds ?
 					InternalJitterSettings.JitterLevelSecSetting : InternalJitterSettings.JitterLevelUiSetting;
 
 				return setting.Unit;
 			}
 		}
+
+		/// <summary>
+		/// True when the jitter peak level is currently set in seconds; any other unit is treated
+		/// as UI. The axis unit and the report rows both follow this choice.
+		/// </summary>
+		protected bool IsPeakLevelInSeconds => InternalJitterSettings.PeakLevelUnit == JitterGeneratorOutputSignal.Seconds;
 
 		public JitterSettings InternalJitterSettings { get; private set; }
 		public BasicSweepParameters SweepParams { get; private set; }
@@ -119,9 +125,23 @@
 		{
 			base.SerializeReportSettings(section);
 
-			section.AddSetting(ReportLabel.JitterFrequencySweepAmp, InternalJitterSettings.PeakLevelUi);
-			section.AddSetting(ReportLabel.JitterFrequencySweepAmp, InternalJitterSettings.PeakLevelSec);
+			// Without the option both rows are written, UI first.
+			if (!ReportOnlySelectedLevelUnit || !IsPeakLevelInSeconds)
+			{
+				section.AddSetting(ReportLabel.JitterFrequencySweepAmp, InternalJitterSettings.PeakLevelUi);
+			}
+
+			if (!ReportOnlySelectedLevelUnit || IsPeakLevelInSeconds)
+			{
+				section.AddSetting(ReportLabel.JitterFrequencySweepAmp, InternalJitterSettings.PeakLevelSec);
+			}
 		}
+
+		/// <summary>
+		/// When true, the report gives the fixed jitter level only in the unit selected at the time
+		/// the report is written. False by default, which reports the level in both UI and seconds.
+		/// </summary>
+		public bool ReportOnlySelectedLevelUnit { get; set; }
 
 		// IJitterFrequencySweepGenerator members
 		public IDoubleSetting StartFrequency => SweepParams.StartSetting;
